BGM can fade out when it stops, but a song started by name through PlayBGM always begins at its full volume, which makes scene changes sound abrupt. PlayBGM by name should take an optional fade-in length in seconds after the volume rate. The song then starts silent and rises evenly to its normal volume, counting from when the clip actually starts, even if it had to load first. Asking for the same song again mid-rise must not restart it, and a volume change mid-rise must neither jump to full nor be lost. Calls without the new argument behave as today.

StartBGM sets bgmCurrentVolume to the saved volume times bgmRate in the same call that stores the clip and raises isPlayingBGM. There is no state between silence and the target, so every song arrives at full level. The manager already treats volume as something that moves over time, because FadeOutBGM runs as a coroutine and starts from bgmCurrentVolume. What is missing is the counterpart at the start of a song, and the natural place for it is where the volume is first set.

Take a saved volume of 0.8 and a rate of 0.5. Today StartBGM makes bgmCurrentVolume 0.4 immediately. With a fade-in of 2 seconds it should be 0 on start, 0.8 × 0.5 × 0.25 = 0.1 after half a second, and 0.4 once two seconds have passed. With no fade-in length the third factor is 1, so the same input still gives 0.4 at once.

I want the option on PlayBGM by name, as a trailing optional parameter with a default of 0. Existing source calls that pass a name, or a name and a rate, keep compiling and keep their meaning. The private StartBGM gets the same default, so a call to it with only a clip and a rate needs no change. I leave the overload that takes an AudioClip alone: a second float there would mean seconds, while the second float of the named version is a rate, and that is an easy trap for callers.

The length has to reach StartBGM by both routes. A cached clip starts directly, and a clip that has to load starts from the callback after the check that bgmName still matches. Passing the value through the callback means the fade is timed from the moment the clip starts, not from the request. If I started the fade at request time instead, a slow load could use up the whole rise and the song would still come in at full volume.

The least obvious part is the early return in PlayBGM. It leaves a playing song alone only when fadeRoutine is null, which is fine while the only fade is a fade-out. Once a fade-in uses the same field, a second request for the same song during the rise would fall through and start it again from silence, and repeated requests could keep it quiet for a long time. The condition really wants to ask whether the song is on its way out, so I track that in a flag of its own and test the flag.

I considered a second coroutine field for the fade-in instead of the flag. That would mean two routines that could both write bgmCurrentVolume, and every place that stops one would have to remember the other. Keeping one fadeRoutine means StopFadeBGM still cancels whatever is running, and StartBGM calls it first, so two fades can never overlap. The flag goes up at the top of FadeOutBGM, which runs as soon as the coroutine is started, and comes down both when the fade ends by itself and when StopFadeBGM is called.

The second trap is ChangeBGMVolume. It rescales bgmCurrentVolume at once to the saved volume times bgmRate, so during a rise it would push the song to full level for a moment until the next step pulled it back. I therefore keep the progress of the fade-in as a factor between 0 and 1 and compute the volume from saved volume, rate and progress in one helper. Halfway through a rise at rate 0.5, a change to 0.6 gives 0.15 instead of 0.3, and the rise then ends at 0.3.

Reading the saved volume on every step, rather than capturing a target when the fade starts, is what makes that change stick. FadeOutBGM captures its start volume, and I leave it that way, since it heads for silence and the setting does not affect where it ends. The comment in ChangeBGMVolume speaks of any running fade overwriting the value, which would no longer be true for a rise, so its wording has to separate the two directions.

An interrupted rise should also behave. When a fade-out begins partway up, FadeOutBGM takes bgmCurrentVolume as it stands, so a song that has only reached 0.2 fades from 0.2 with no jump to 0.4. StopFadeBGM puts the progress factor back to 1 but does not touch the current volume, so nothing changes audibly at the switch. The reset also means that a later song without a fade-in cannot inherit a partial factor.

A few edges remain. The last frame can overshoot the length, for instance 2.1 seconds out of 2, so the progress goes through Clamp01 and the rise lands exactly on the normal volume. A zero or negative length skips the coroutine altogether. A null clip leaves isPlayingBGM false, and the fade starts only if that flag is true. A request for the same song during a fade-out still starts it again, at full volume by default or from silence if a fade-in is asked for.

I step the rise with Time.deltaTime, so it stands still if the game sets the time scale to zero. A song begun with a fade-in on such a screen would stay silent until time moves again; whether any caller does that still has to be checked, and callers that pass no length are unaffected. The sound effect side is separate: the revive panel calling PlayYes and the blacksmith panel calling PlaySelect get what they get today.

A test should pin down the 0.8 and 0.5 case at the start, midway and at the end, with a cached clip and with one that loads first. It should repeat the request midway and confirm that the progress does not fall back, change the volume midway and confirm both the immediate value and the final one, and begin a fade-out midway to confirm it starts from the partial level. One more case without the new argument should show the full volume at once.

@@ -49,8 +49,14 @@
     // BGMを読み込み中のAssetBundleGetter
     private AssetBundleGetter bgmGetter;
 
-    // BGMのフェードアウト
+    // BGMのフェード(フェードインとフェードアウトで共用。同時に動くのは1つだけ)
     private IEnumerator fadeRoutine;
+
+    // フェードアウト中か(フェードイン中はfalse)
+    private bool isFadingOut;
+
+    // フェードインの進み具合(0から1。フェードインしていないときは1)
+    private float bgmFadeInRate = 1f;
 
     #endregion
 
@@ -99,11 +105,16 @@
     /// </summary>
     /// <param name="name">曲名(アセットバンドル audio/曲名)</param>
     /// <param name="rate">音量の倍率</param>
-    public void PlayBGM( string name, float rate = 1f )
-    {
-        // The same song playing with no fade running is left alone. During a fade-out the call
-        // goes on, so the song is started again at full volume.
-        if( isPlayingBGM && bgmName == name && fadeRoutine == null )
+    /// <param name="fadeInTime">
+    /// フェードインする秒数(0ならすぐ通常の音量で鳴らす)。曲が鳴り始めてから数える.
+    /// 同じ曲が再生中で続けるときは使わない
+    /// </param>
+    public void PlayBGM( string name, float rate = 1f, float fadeInTime = 0f )
+    {
+        // The same song is left alone while it plays, also when it is still fading in. During a
+        // fade-out the call goes on, so the song is started again, at full volume or from silence
+        // when a fade-in is asked for.
+        if( isPlayingBGM && bgmName == name && !isFadingOut )
         {
             return;
         }
@@ -112,7 +123,7 @@
 
         if( bgmClips.ContainsKey( name ) )
         {
-            StartBGM( bgmClips[ name ], rate );
+            StartBGM( bgmClips[ name ], rate, fadeInTime );
             return;
         }
 
@@ -152,7 +163,7 @@
             // 読み込み中に別の曲に変わっていたら鳴らさない
             if( bgmName == name )
             {
-                StartBGM( clip, rate );
+                StartBGM( clip, rate, fadeInTime );
             }
         } );
     }
@@ -208,9 +219,10 @@
 
         if( isPlayingBGM )
         {
-            // Rescales at once, e.g. volume 0.8 with rate 0.5 gives 0.4. A running fade keeps
-            // scaling from its own start volume and overwrites this on its next step.
-            bgmCurrentVolume = GetBGMVolume() * bgmRate;
+            // Rescales at once, e.g. volume 0.8 with rate 0.5 gives 0.4, or 0.2 halfway through a
+            // fade-in, which then goes on towards the new volume. A running fade-out keeps scaling
+            // from its own start volume and overwrites this on its next step.
+            bgmCurrentVolume = CalcBGMVolume();
         }
     }
 
@@ -222,15 +234,25 @@
         return PlayerPrefsHelper.VolumeBGM;
     }
 
-    private void StartBGM( AudioClip clip, float rate )
+    private void StartBGM( AudioClip clip, float rate, float fadeInTime = 0f )
     {
         StopFadeBGM();
 
         bgmClip = clip;
         bgmRate = rate;
-        bgmCurrentVolume = GetBGMVolume() * bgmRate;
+        bgmCurrentVolume = CalcBGMVolume();
         // A null clip leaves isPlayingBGM false.
         isPlayingBGM = ( clip != null );
+
+        if( isPlayingBGM && fadeInTime > 0f )
+        {
+            // 無音から始める
+            bgmFadeInRate = 0f;
+            bgmCurrentVolume = CalcBGMVolume();
+
+            fadeRoutine = FadeInBGM( fadeInTime );
+            StartCoroutine( fadeRoutine );
+        }
     }
 
     private void EndBGM()
@@ -241,8 +263,34 @@
         bgmCurrentVolume = 0f;
     }
 
+    // 設定の音量、曲ごとの倍率、フェードインの進み具合から今の音量を求める
+    private float CalcBGMVolume()
+    {
+        return GetBGMVolume() * bgmRate * bgmFadeInRate;
+    }
+
+    private IEnumerator FadeInBGM( float fadeTime )
+    {
+        float time = 0f;
+        while( time < fadeTime )
+        {
+            // StartBGM has already set the silent start, so the first step waits a frame.
+            yield return null;
+
+            time += Time.deltaTime;
+            // The saved volume is read on every step, so a change during the fade-in is kept. The
+            // clamp makes the last step land exactly on the normal volume.
+            bgmFadeInRate = Clamp01( time / fadeTime );
+            bgmCurrentVolume = CalcBGMVolume();
+        }
+
+        fadeRoutine = null;
+    }
+
     private IEnumerator FadeOutBGM( float fadeTime )
     {
+        isFadingOut = true;
+
         float startVolume = bgmCurrentVolume;
         float time = 0f;
         while( time < fadeTime )
@@ -257,11 +305,16 @@
         // Cleared before EndBGM, so a later StopFadeBGM does not try to stop a routine that has
         // already ended.
         fadeRoutine = null;
+        isFadingOut = false;
         EndBGM();
     }
 
     private void StopFadeBGM()
     {
+        // bgmCurrentVolume is left as it is, so a fade-out can take over from a partial fade-in.
+        isFadingOut = false;
+        bgmFadeInRate = 1f;
+
         if( fadeRoutine != null )
         {
             StopCoroutine( fadeRoutine );
